In the Projects ribbon tab setup, most buttons repeat the same creation and adding code, differing only in key, caption, icon and whether the button needs an open project. That one real difference sits in the middle of a multi-line statement, where it is easily missed or lost when a button is copied. Please make each ordinary button a short declaration in which the project requirement is obvious, with the shared construction in one place. Nothing may change for users: keys, captions, translation, icons, sizes, order, visibility and enabled behaviour must stay as they are.

InitializeMenuProjects builds the Projects tab button by button. For Open project, Close project, Refresh project, Manage projects, Refresh list and Assign project participants it does the same work each time. It calls CreateMenuTool<ButtonTool> with baseView, a key and a caption lambda, and it passes the result to group.AddTool with a 32x32 icon and RibbonToolSize.Large. Only four values and one yes-or-no property really vary between these six buttons.

The yes-or-no property is the part that worries me. Close project, Refresh project and the metadata button carry a VxButtonTag with EnabledOnlyWithProject set to true, and this tag hangs off the end of the caption line through WithTag. The object initializer then spreads over four lines, and for two of the three buttons a separate brace block follows directly after it. A reader who wants to know which buttons depend on a project has to spot that suffix. Someone who copies the Open project block to make a new project-bound button gets no hint that the tag is missing.

The cause is simply that the method has no step between CreateMenuTool, which knows nothing about groups or icons, and the finished button. I want one private method, AddProjectsTabButton, that creates the tool, attaches the tag when asked and adds the button to the group. The call sites then hold only data, and the project requirement becomes a named argument, enabledOnlyWithProject: true, which cannot be mistaken for anything else.

I considered a table of button descriptions with a loop over it. That would need a small type to hold the values, and it would still need exceptions for the buttons that do more than the ordinary ones. Plain calls keep the order of the buttons readable from top to bottom, and they let the switch from the Manage group to the METADATA group stay an ordinary assignment to group.

Two buttons stay written out. Template control sets tool.SharedProps.Visible to false before group.AddTool runs. If the new method built it, the hiding would have to happen after the adding, or the method would need another parameter for a single caller. The hiding would probably work in either order, but I have no reason to depend on that. New project also does setup of its own between creation and adding, so its block is left alone too. The comment above New project now explains why these two are different.

The caption needs care. Today each lambda calls Translation.Txt when the callee invokes it, not when the ribbon is built. If I passed a finished string into the new method, the text would be fixed at the moment of the call. So AddProjectsTabButton takes the translation key and the default text as strings, and calls Translation.Txt inside a lambda of its own. Each call has its own captionKey and defaultCaption parameters, so every lambda captures its own pair and no button can end up with another button's caption.

Passing the two strings instead of a ready-made lambda has another advantage: I do not have to name a delegate type in the signature. The lambda is still written directly as the argument of CreateMenuTool, exactly where it stands today, so the compiler converts it to whatever that parameter expects. The cost is that the literals no longer stand inside the Translation.Txt call. If some tool collects translatable texts by scanning the source for that call, it would probably miss these six, and this has to be checked before merging.

Tagging follows the same caution. The present code calls WithTag directly on the result of CreateMenuTool<ButtonTool> and assigns what it returns to a ToolBase variable. I keep the created tool in a var, so WithTag is called on exactly the same static type as before, and its return value is what goes to AddTool. When no project is required, WithTag is not called at all. This matters because Open project, Manage projects and Refresh list have no tag attached here today, and attaching one with EnabledOnlyWithProject set to false might not mean the same to code that inspects tags.

Take Close project as an example. The present lines create a tool with key PROJECT_CLOSE, whose caption comes from RibbonTabProjectsCloseProject with the default Close project. They attach a tag with EnabledOnlyWithProject equal to true and add the tool with the ProjectClose icon at Large size. The new call passes these same four strings and true, so the method creates the tool, takes the branch with WithTag and adds the tool with the same icon and size. The tag is still in place before the button joins the group.

Manage projects shows the other path. Its key is PROJECT_LIST, its default caption is Manage projects and its icon is ProjectList. Today no WithTag call is made for it. The new call omits the last argument, enabledOnlyWithProject therefore defaults to false, the branch is skipped and the untagged tool is added. The result is the same, while the source shrinks from five lines to two.

The weak point of the new signature is its run of adjacent string parameters: key, captionKey, defaultCaption and iconName. The compiler cannot notice if two of them are swapped, so I keep one fixed order and put the tool key on the first line of each call, with the caption pair and the icon below it. Nothing changes for the rest of the program. InitializeMenuProjects keeps its signature, and the ribbon initialization still calls it with the freshly created PROJECTS tab. The new method is private and its name is specific to this tab, because the class is partial and a general name could clash with a member elsewhere.

A test should build the tab on a toolbars manager and compare the outcome with today's. For each of the six keys it should check the caption, the owning group and the position within that group. It should also check that exactly PROJECT_CLOSE, PROJECT_REFRESH and PROJECT_METADATA_EDIT among them carry a tag with EnabledOnlyWithProject set. PROJECT_METADATA_EDIT must land in METADATA and not in MANAGER, which depends on group being reassigned before the call. If the callee refreshes captions after a language change, a check of that on one of these buttons would confirm that the lookup is still deferred.

@@ -40,8 +40,9 @@
             RibbonGroup group = tab.NewGroup("MANAGER",
                 () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsGroupManager", "Manage"));
 
-            // The single tool variable is reused for each button; the braces after each creation
-            // are only a scope block grouping that button's setup.
+            // New project and Template control need setup between creation and adding, so they are
+            // written out here; they share the tool variable, and their braces are only a scope
+            // block. All other buttons go through AddProjectsTabButton.
             tool = CreateMenuTool<ButtonTool>(baseView, "PROJECT_NEW",
                 () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsNewProject", "New project"));
             {
@@ -51,49 +52,30 @@
                 group.AddTool(tool, Resources.VXRibbonIcon32x32("ProjectNew"), RibbonToolSize.Large);
             }
 
-            tool = CreateMenuTool<ButtonTool>(baseView, "PROJECT_OPEN",
-                () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsOpenProject", "Open project"));
-            {
-                group.AddTool(tool, Resources.VXRibbonIcon32x32("ProjectOpen"), RibbonToolSize.Large);
-            }
+            AddProjectsTabButton(baseView, group, "PROJECT_OPEN",
+                "RibbonTabProjectsOpenProject", "Open project", "ProjectOpen");
 
-            // The VxButtonTag is attached in the same statement that creates the tool; Refresh
-            // project and the metadata button get the same tag.
-            tool = CreateMenuTool<ButtonTool>(baseView, "PROJECT_CLOSE",
-                () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsCloseProject", "Close project")).WithTag(new VxButtonTag
-                {
-                    EnabledOnlyWithProject = true
-                });
-            {
-                group.AddTool(tool, Resources.VXRibbonIcon32x32("ProjectClose"), RibbonToolSize.Large);
-            }
+            // Close project, Refresh project and the metadata button are marked as needing a project.
+            AddProjectsTabButton(baseView, group, "PROJECT_CLOSE",
+                "RibbonTabProjectsCloseProject", "Close project", "ProjectClose",
+                enabledOnlyWithProject: true);
 
-            tool = CreateMenuTool<ButtonTool>(baseView, "PROJECT_REFRESH",
-                () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsProjectRefresh", "Refresh project")).WithTag(new VxButtonTag
-                {
-                    EnabledOnlyWithProject = true
-                });
-            {
-                group.AddTool(tool, Resources.VXRibbonIcon32x32("ProjectRefresh"), RibbonToolSize.Large);
-            }
+            AddProjectsTabButton(baseView, group, "PROJECT_REFRESH",
+                "RibbonTabProjectsProjectRefresh", "Refresh project", "ProjectRefresh",
+                enabledOnlyWithProject: true);
 
-            tool = CreateMenuTool<ButtonTool>(baseView, "PROJECT_LIST",
-                () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsManageProjects", "Manage projects"));
-            {
-                group.AddTool(tool, Resources.VXRibbonIcon32x32("ProjectList"), RibbonToolSize.Large);
-            }
+            AddProjectsTabButton(baseView, group, "PROJECT_LIST",
+                "RibbonTabProjectsManageProjects", "Manage projects", "ProjectList");
 
-            tool = CreateMenuTool<ButtonTool>(baseView, "REFRESH_PROJECT_LIST",
-                () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsRefreshListProjects", "Refresh list"));
-            {
-                group.AddTool(tool, Resources.VXRibbonIcon32x32("ProjectListRefresh"), RibbonToolSize.Large);
-            }
+            AddProjectsTabButton(baseView, group, "REFRESH_PROJECT_LIST",
+                "RibbonTabProjectsRefreshListProjects", "Refresh list", "ProjectListRefresh");
 
             tool = CreateMenuTool<ButtonTool>(baseView, "PROJECT_TEMPLATE_CONTROL",
                 () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsTemplateControl", "Template control"));
             {
                 // Hidden but still created and added, so its key exists in the toolbars manager
-                // and setting Visible later is enough to show it.
+                // and setting Visible later is enough to show it. Visible is cleared before the
+                // tool is added, so this button does not go through AddProjectsTabButton.
                 tool.SharedProps.Visible = false;
                 group.AddTool(tool, Resources.VXRibbonIcon32x32("TemplateEditor"), RibbonToolSize.Large);
             }
@@ -103,12 +85,28 @@
         () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsGroupMetaData", "Meta data"));
             // group now refers to the new METADATA group, so this tool lands there and not under
             // Manage.
-            tool = CreateMenuTool<ButtonTool>(baseView, "PROJECT_METADATA_EDIT",
-                () => Translation.Txt(CLASS_NAME, "RibbonTabProjectsMetaDataEdit", "Assign project participants")).WithTag(new VxButtonTag
+            AddProjectsTabButton(baseView, group, "PROJECT_METADATA_EDIT",
+                "RibbonTabProjectsMetaDataEdit", "Assign project participants", "MetaData",
+                enabledOnlyWithProject: true);
+        }
+
+        // Creates one large button with a 32x32 icon and adds it to the group. The Translation.Txt
+        // lookup stays inside the lambda, so it runs whenever the callee invokes it. Only buttons
+        // that need a project get a VxButtonTag, and they get it before they are added.
+        private static void AddProjectsTabButton(UltraToolbarsManager baseView, RibbonGroup group, string key,
+            string captionKey, string defaultCaption, string iconName, bool enabledOnlyWithProject = false)
+        {
+            var button = CreateMenuTool<ButtonTool>(baseView, key,
+                () => Translation.Txt(CLASS_NAME, captionKey, defaultCaption));
+            ToolBase tool = button;
+            if (enabledOnlyWithProject)
+            {
+                tool = button.WithTag(new VxButtonTag
                 {
                     EnabledOnlyWithProject = true
                 });
-            group.AddTool(tool, Resources.VXRibbonIcon32x32("MetaData"), RibbonToolSize.Large);
+            }
+            group.AddTool(tool, Resources.VXRibbonIcon32x32(iconName), RibbonToolSize.Large);
         }
     }
 }
